The local page tests build every download-folder path by gluing names onto `Download` with `+`. The constructor even hard-codes a forward slash in "docs/inner.txt". The same tests already build paths under `Storage` with `Path.Combine`, so the file mixes two styles. Each concatenation silently depends on `Download` ending with a separator, which nothing at the call site shows. I want all download-folder paths built the same portable way as the storage paths. The checked values must not change, and no assertion should be loosened or dropped.

Today the file builds paths under the download folder by string concatenation. `Download + "a.txt"`, `Download + "docs"`, `Download + "c.txt"` and the like are spread across the constructor and almost every test. The constructor writes the nested fixture as `Download + "docs/inner.txt"`, with a literal forward slash inside the name. Meanwhile the album test writes `Path.Combine(Storage, "picked.jpg")` and `Path.Combine(Storage, "other.pdf")`. So two idioms for the same job sit side by side in one file, sometimes in the same test.

The concatenation form has two weaknesses. First, it only produces a sensible path because `Download` probably already ends with a directory separator. Otherwise `Download + "docs"` would name a sibling such as "Downloaddocs", and `Assert.Equal(Download, Ui(() => Local.Title))` together with the trailing-separator check on `CurrentDir` suggests the harness hands out the folder that way. A reader cannot tell this from any single line, though, and the code gives no hint that it matters. Second, the hard-coded "docs/inner.txt" ignores `Path.DirectorySeparatorChar`. That is odd in a file that elsewhere takes care to append exactly that character when it expects a folder path.

I want every download path to go through `Path.Combine`, matching the storage paths. The nested fixture should become `Path.Combine(Download, "docs", "inner.txt")`, so the separator comes from the platform rather than from a string literal. `Path.Combine` with three string arguments is in the standard library, and `System.IO` is already imported, so no new using directive is needed.

I considered a small helper on the test class, something like a method that takes a file name and returns its download path. It would shorten the lines a little, but it would add a name the reader has to look up. The storage paths already call `Path.Combine` directly, so a helper for one folder and not the other would recreate the inconsistency in a new form. Calling `Path.Combine` inline is the idiom the file already uses, and it keeps each assertion readable on its own.

For the two places that expect a folder path with a trailing separator, I keep the explicit `+ Path.DirectorySeparatorChar` after the combined path. These are the opened docs folder and the chosen target folder. I could express the expectation as `WingHelper.WithSeparator(...)`, since the root check already does that with `Storage`. But that would check the app's output against the app's own helper for these folders, which makes the assertion weaker. Spelling the separator out keeps the expectation independent.

The values must stay identical, or the assertions would start failing or, worse, pass for a different reason. Suppose `Download` is something like "/sdcard/Download/". Then `Download + "a.txt"` is "/sdcard/Download/a.txt", and `Path.Combine(Download, "a.txt")` returns the same string, because `Path.Combine` does not insert a second separator when the first part already ends with one. For the nested fixture on a Unix-style platform, the old "/sdcard/Download/docs/inner.txt" and the new three-argument combine are also the same string. On a platform whose separator is a backslash, the old form produced a mixed path, while the new one uses the native separator throughout. `File.WriteAllText` accepts either, so the fixture is created in the same place either way.

The one edge case of `Path.Combine` worth remembering is that a rooted second argument discards the first. Every name combined here is a plain relative file or folder name ("docs", "new", "target", "c.txt", "picked.jpg", "stream.png" and so on), so that never comes into play. The pick with filepath "/album/stream.png" is handed to the app as input, not combined by the test, so it stays as it is.

Several call sites depend on the exact string rather than on the file system. `Logged("share file", ...)` compares against the path the app logged. The preview assertion compares against `DocumentWebView.Uri`. The upload picker's result compares against item names holding full paths. Because the combined strings are character-for-character what the concatenations produced, these comparisons keep checking exactly what they check now. The `File.Exists`, `Directory.Exists`, `ReadAllText` and `ReadAllBytes` checks likewise point at the same entries, and so do the two `WingHelper.MkDir` calls.

Nothing else in the file needs to follow. `Directory.GetFileSystemEntries(Download)` and `Assert.Equal(Download, ...)` use the folder itself, not a path under it, so they stay. The sort, file-type and `SortType` tests build no paths. No comment describes the concatenation, and the header's mention of docs/inner.txt describes the fixture's layout, not how its path is built, so it remains true.

No assertion is removed or relaxed; every check compares the same expected value against the same actual value as before. The only difference a reader sees is that download paths and storage paths now read alike. The separator in the nested fixture also no longer depends on a literal slash.

@@ -28,10 +28,10 @@
 
         public LocalTests()
         {
-            Directory.CreateDirectory(Download + "docs");
-            File.WriteAllText(Download + "docs/inner.txt", "inner");
-            File.WriteAllText(Download + "b.mp4", "video!");
-            File.WriteAllText(Download + "a.txt", "a");
+            Directory.CreateDirectory(Path.Combine(Download, "docs"));
+            File.WriteAllText(Path.Combine(Download, "docs", "inner.txt"), "inner");
+            File.WriteAllText(Path.Combine(Download, "b.mp4"), "video!");
+            File.WriteAllText(Path.Combine(Download, "a.txt"), "a");
             // The base constructor started the App before these files existed, so the list is
             // reloaded to show them.
             Tap(LocalPage, "refresh");
@@ -68,7 +68,7 @@
             Select(LocalPage, "ItemsListView", i => i.Name == "docs");
             Assert.Equal(new[] { "inner.txt" }, Names);
             // An opened folder gives a CurrentDir with a trailing separator.
-            Assert.Equal(Download + "docs" + Path.DirectorySeparatorChar, Ui(() => Local.CurrentDir));
+            Assert.Equal(Path.Combine(Download, "docs") + Path.DirectorySeparatorChar, Ui(() => Local.CurrentDir));
 
             Tap(LocalPage, "home");
             Tap(LocalPage, "up");
@@ -99,7 +99,7 @@
             Tap(LocalPage, "add");
             EnterName("new");
             WaitFor(() => Names.Contains("new"));
-            Assert.True(Directory.Exists(Download + "new"));
+            Assert.True(Directory.Exists(Path.Combine(Download, "new")));
         }
 
         [Fact]
@@ -111,7 +111,7 @@
             Answer(false);
             Tap(LocalPage, "delete");
             Assert.True(Ui(() => Local.Select));
-            Assert.True(File.Exists(Download + "a.txt"));
+            Assert.True(File.Exists(Path.Combine(Download, "a.txt")));
 
             // Cancel clears the tick, so only the row chosen afterwards is deleted.
             Tap(LocalPage, "cancel");
@@ -120,7 +120,7 @@
             Answer(true);
             Tap(LocalPage, "delete");
             WaitFor(() => !Names.Contains("b.mp4"));
-            Assert.True(File.Exists(Download + "a.txt"));
+            Assert.True(File.Exists(Path.Combine(Download, "a.txt")));
 
             // Select all also covers docs, and the folder goes with its contents: the download
             // folder ends empty and select mode ends.
@@ -160,25 +160,25 @@
             Answer("Delete", true);
             TapRowAction(LocalPage, "ItemsListView", "docs");
             WaitFor(() => !Names.Contains("docs"));
-            Assert.False(Directory.Exists(Download + "docs"));
+            Assert.False(Directory.Exists(Path.Combine(Download, "docs")));
 
             Answer("Rename");
             TapRowAction(LocalPage, "ItemsListView", "a.txt");
             // Renaming to the current name closes the popup and leaves the file where it was.
             EnterName("a.txt");
             WaitFor(() => Popup<RenamePage>() == null);
-            Assert.True(File.Exists(Download + "a.txt"));
+            Assert.True(File.Exists(Path.Combine(Download, "a.txt")));
 
             Answer("Rename");
             TapRowAction(LocalPage, "ItemsListView", "a.txt");
             EnterName("c.txt");
             WaitFor(() => Names.Contains("c.txt"));
             // The renamed file keeps its contents.
-            Assert.Equal("a", File.ReadAllText(Download + "c.txt"));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Download, "c.txt")));
 
             Answer("Open with");
             TapRowAction(LocalPage, "ItemsListView", "c.txt");
-            WaitFor(() => Logged("share file", Download + "c.txt"));
+            WaitFor(() => Logged("share file", Path.Combine(Download, "c.txt")));
 
             Answer("Upload");
             TapRowAction(LocalPage, "ItemsListView", "c.txt");
@@ -201,8 +201,8 @@
             Answer("From albums");
             Tap(LocalPage, "add");
             WaitFor(() => Names.Contains("stream.png"));
-            Assert.Equal("jpeg", File.ReadAllText(Download + "picked.jpg"));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Download + "stream.png"));
+            Assert.Equal("jpeg", File.ReadAllText(Path.Combine(Download, "picked.jpg")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Download, "stream.png")));
 
             // On iOS, Others picks Host.FilePick, and that file is copied into the download folder
             // under its own name.
@@ -219,14 +219,14 @@
         {
             Select(LocalPage, "ItemsListView", i => i.Name == "a.txt");
             // On Android the share is logged during the selection itself, so no wait is needed.
-            Assert.True(Logged("share file", Download + "a.txt"));
+            Assert.True(Logged("share file", Path.Combine(Download, "a.txt")));
 
             Host.RuntimePlatform = Device.iOS;
             Select(LocalPage, "ItemsListView", i => i.Name == "b.mp4");
             // On iOS a video opens a PreviewLocalPage whose web view points at the file.
             WaitFor(() => LocalPage.Navigation.NavigationStack.Last() is PreviewLocalPage);
             var preview = Ui(() => (PreviewLocalPage)LocalPage.Navigation.NavigationStack.Last());
-            Assert.Equal(Download + "b.mp4", Ui(() => ((DocumentWebView)preview.FindByName("documentWebView")).Uri));
+            Assert.Equal(Path.Combine(Download, "b.mp4"), Ui(() => ((DocumentWebView)preview.FindByName("documentWebView")).Uri));
         }
 
         [Fact]
@@ -238,7 +238,7 @@
             var download = Popup<SelectDownloadPage>();
             Tap(download, "newdir");
             EnterName("target");
-            WaitFor(() => Directory.Exists(Download + "target"));
+            WaitFor(() => Directory.Exists(Path.Combine(Download, "target")));
             Select(download, "ItemsListView", i => i.Name == "target");
             // up and home return to the download folder, so target is opened again before it is
             // chosen.
@@ -246,14 +246,14 @@
             Tap(download, "home");
             Select(download, "ItemsListView", i => i.Name == "target");
             Tap(download, "select");
-            Assert.Equal(Download + "target" + Path.DirectorySeparatorChar, folder.Result);
+            Assert.Equal(Path.Combine(Download, "target") + Path.DirectorySeparatorChar, folder.Result);
 
             var uploads = SelectUploadPage.GetUploads(Ui(() => LocalPage.Navigation));
             var upload = Popup<SelectUploadPage>();
             Select(upload, "ItemsListView", i => i.Name == "a.txt");
             Tap(upload, "select");
             // Each chosen item's Name holds its full path.
-            Assert.Equal(new[] { Download + "a.txt" }, uploads.Result.Select(i => i.Name));
+            Assert.Equal(new[] { Path.Combine(Download, "a.txt") }, uploads.Result.Select(i => i.Name));
 
             var cancelled = SelectUploadPage.GetUploads(Ui(() => LocalPage.Navigation));
             Tap(Popup<SelectUploadPage>(), "cancel");
@@ -264,9 +264,9 @@
         [Fact]
         public void MkDirIsTrueForAnExistingFolder()
         {
-            Assert.True(WingHelper.MkDir(Download + "docs"));
+            Assert.True(WingHelper.MkDir(Path.Combine(Download, "docs")));
             // A file already at that path makes MkDir return false.
-            Assert.False(WingHelper.MkDir(Download + "a.txt"));
+            Assert.False(WingHelper.MkDir(Path.Combine(Download, "a.txt")));
         }
 
         [Theory]
